The MapLibre engine base class cannot be built on. Its shared events are field-like, so no derived engine can raise a marker tap, a camera change, an edit-point move or any other event. The pin, follow, live-rider, artifact and self-identity members and the visible-bounds value are fixed empty stubs that a subclass cannot override, and the style URL is private, so subclasses never learn which style to load. Derived engines should be able to raise every event, read the style, and replace the default stubs, while current behaviour stays the same.

The class is meant to be the shared base for a MapLibre-backed `IMapEngine`. Derived classes supply the view, the camera, markers, polylines and the rest through the abstract members. The base keeps the style URL, declares fifteen events and provides fixed bodies for a handful of members that the header describes as inert. As written, though, the base gets in the way of the one thing it exists for, which is being subclassed into a working engine.

The sharpest problem is the events. `MarkerTapped`, `MarkerDropped`, `MapTapped`, `CameraChanged` and the eleven declared further down are all field-like. The comment above the first four already says so: only code inside this class may invoke them. No method in the class invokes any of them, so nothing raises them. A derived engine that detects a tap and writes `MarkerTapped?.Invoke(this, e)` gets the compiler error saying the event may only appear on the left of `+=` or `-=` outside its declaring type. A subscriber such as a map page can attach handlers that will never run. The contract promises tap, drag, camera, edit and restore notifications, and this base makes them impossible to deliver.

The usual .NET remedy is a protected `On…` method per event, and I will follow it. Each method invokes the event with `this` as the sender. `OnCameraChanged` takes no argument and passes `System.EventArgs.Empty`, because `CameraChanged` is a plain `System.EventHandler`. The two events whose payload is not an `EventArgs` subclass get matching parameters: `OnRestored(int value)` for `EventHandler<int>` and `OnLayersChanged(MapLayersState state)` for `EventHandler<MapLayersState>`. I make the raise methods virtual as well, so an engine can intercept, for example to marshal onto the UI thread before calling the base. I considered turning the events into virtual events or explicit add/remove accessors backed by protected delegates. That changes how the public surface is declared and gives subclasses less than they need. Protected raisers leave every public event exactly as callers subscribe today.

The second problem is the stub members. `SetPinMode`, `PinHere`, `SetFollow`, `SetLiveRiders`, `SetArtifacts`, `SetSelfUserId` and `SetSelfStatus` have empty bodies, and `CurrentBbox` always yields null. The header itself points out that none is virtual, so a derived engine that does render live riders or artifacts cannot put that behaviour behind the same member. It could hide a member with `new`, but a call through a `MapLibreEngine` reference would still reach the empty body. Calls through `IMapEngine` probably reach it too, unless the derived class re-lists the interface. Making these members virtual keeps the empty default, so an engine that does nothing about riders behaves as before, and lets a real engine override them properly. The Russian comment on `SetPinMode` still describes the default, so it stays as it is.

The third gap is small but goes with the other two. `_styleUrl` is private and readonly, and nothing reads it. A derived `CreateMapView` has no way to learn which style the engine was built with, short of storing the string again in its own constructor. A protected read-only `StyleUrl` property exposes it without making it settable, so the readonly guarantee described on the field still holds.

Two comments become false and must be mended. The file header says the stubs are concrete and non-virtual and that subclasses inherit them as inert behaviour. It will instead say that they are virtual defaults and that the base exposes the style and provides protected raisers. The doc comment on `CurrentBbox` says callers "never" receive a bounds string. It should say that null is the default unless a derived engine overrides it. The comment about field-like events stays true, and I extend it to point at the raisers.

Two examples show the difference. Today a derived engine that has restored three layers cannot notify anyone, and a handler on `Restored` never fires. With the change, calling `OnRestored(3)` calls each handler with sender equal to the engine and argument 3. Today a derived engine's `CurrentBbox` reads as null through a `MapLibreEngine` reference whatever the camera shows. With the change, an override that returns a bounds string is what callers read, and an engine that does not override still returns null.

Edge cases are limited. With no subscribers, the null-conditional invoke is a no-op, as it would be inside the class today. The raisers add no locking, which matches how field-like event invocation behaves anyway. Marking members virtual is binary- and source-compatible for callers. A derived class that today hides one of these members with `new` would keep compiling without a warning, since `new` already declares the hiding. None of the abstract members, event names, event types or the constructor signature change.

A test should pin down three things. A minimal subclass that calls each `On…` method must make a subscribed handler receive the engine as sender and the exact argument passed. A subclass that does not override the stubs must still see `CurrentBbox` return null and the setters do nothing. A subclass that overrides `CurrentBbox` must have the override observed through both the base type and `IMapEngine`. A fourth check could construct a subclass with some style string and confirm that `StyleUrl` returns it unchanged.

The work touches five places: the header comment, a new property beside the field, the raisers for the first four events, the virtual modifiers on the stubs together with the `CurrentBbox` comment, and the raisers for the remaining eleven events at the end of the class. Each serves the same purpose of making the base something a real MapLibre engine can extend.

@@ -1,10 +1,10 @@
 /*
  * Declares a MapLibre-backed map engine as an abstract base for IMapEngine. Derived classes supply
  * the view, the camera, the theme, markers, polylines, location, the capture layers and the edit
- * points. The base class stores the style URL and declares the shared events. The pin, follow,
- * live-rider, artifact and self-identity members are concrete empty methods, and CurrentBbox
- * returns null. None of these are virtual, so a subclass cannot override them and inherits them as
- * inert behaviour.
+ * points. The base class stores the style URL, exposes it to derived classes and declares the
+ * shared events together with protected methods that raise them. The pin, follow, live-rider,
+ * artifact and self-identity members default to empty methods and CurrentBbox defaults to null;
+ * all of them are virtual, so a subclass that renders these features can override them.
  */
 namespace EucAppProject.Mobile.Map.MapLibre;
 
@@ -19,6 +19,11 @@
     private readonly string _styleUrl;
 
     /// <summary>
+    /// The style source given at construction, readable by derived engines when they build the view.
+    /// </summary>
+    protected string StyleUrl => _styleUrl;
+
+    /// <summary>
     /// Although it is public, the class is abstract, so this constructor runs only through a
     /// derived class's constructor chain.
     /// </summary>
@@ -28,12 +33,18 @@
     }
 
     /// <summary>
-    /// These are field-like events, so C# lets only code inside this class invoke them directly.
+    /// These are field-like events, so C# lets only code inside this class invoke them directly;
+    /// derived engines raise them through the protected On* methods.
     /// </summary>
     public event System.EventHandler<MarkerTappedEventArgs>? MarkerTapped;
     public event System.EventHandler<MarkerDroppedEventArgs>? MarkerDropped;
     public event System.EventHandler<MapTappedEventArgs>? MapTapped;
     public event System.EventHandler? CameraChanged;
+
+    protected virtual void OnMarkerTapped(MarkerTappedEventArgs e) => MarkerTapped?.Invoke(this, e);
+    protected virtual void OnMarkerDropped(MarkerDroppedEventArgs e) => MarkerDropped?.Invoke(this, e);
+    protected virtual void OnMapTapped(MapTappedEventArgs e) => MapTapped?.Invoke(this, e);
+    protected virtual void OnCameraChanged() => CameraChanged?.Invoke(this, System.EventArgs.Empty);
 
     public abstract View CreateMapView();
     public abstract Task SetCameraAsync(CameraPosition position, bool animated);
@@ -61,17 +72,18 @@
     public abstract void SetCaptureVisible(bool visible);
     public abstract void CaptureApplyGained(string gainedGeoJson, double areaM2);
     public abstract void SetSeedFilters(SeedFilter filter);
-    public void SetPinMode(bool on) { }   // карты нет (заглушка) — стоять не во что
-    public void PinHere() { }
-    public void SetFollow(FollowView view) { }
-    public void SetLiveRiders(IReadOnlyList<LiveRiderMarker> riders) { }
-    public void SetArtifacts(IReadOnlyList<ArtifactMarker> items, bool anim) { }
-    public void SetSelfUserId(string? userId) { }
-    public void SetSelfStatus(string status) { }
+    public virtual void SetPinMode(bool on) { }   // карты нет (заглушка) — стоять не во что
+    public virtual void PinHere() { }
+    public virtual void SetFollow(FollowView view) { }
+    public virtual void SetLiveRiders(IReadOnlyList<LiveRiderMarker> riders) { }
+    public virtual void SetArtifacts(IReadOnlyList<ArtifactMarker> items, bool anim) { }
+    public virtual void SetSelfUserId(string? userId) { }
+    public virtual void SetSelfStatus(string status) { }
     /// <summary>
-    /// A constant null, so callers never receive a visible-bounds string from this engine.
+    /// Defaults to null, so callers receive no visible-bounds string unless a derived engine
+    /// overrides it.
     /// </summary>
-    public string? CurrentBbox => null;
+    public virtual string? CurrentBbox => null;
     public abstract void ShowEditPoints(IReadOnlyList<GeoPoint> points);
     public abstract void UpdateEditPoints(IReadOnlyList<GeoPoint> points);
     public abstract void BeginDragNewPoint(GeoPoint point);
@@ -88,4 +100,16 @@
     public event System.EventHandler<EditDragStateEventArgs>? EditDragStateChanged;
     public event System.EventHandler<int>? Restored;
     public event System.EventHandler<MapLayersState>? LayersChanged;
+
+    protected virtual void OnSeedPointTapped(SeedPointTappedEventArgs e) => SeedPointTapped?.Invoke(this, e);
+    protected virtual void OnUserTrackTapped(UserTrackTappedEventArgs e) => UserTrackTapped?.Invoke(this, e);
+    protected virtual void OnMapLongTapped(MapTappedEventArgs e) => MapLongTapped?.Invoke(this, e);
+    protected virtual void OnLiveRiderTapped(LiveRiderTappedEventArgs e) => LiveRiderTapped?.Invoke(this, e);
+    protected virtual void OnArtifactTapped(ArtifactTappedEventArgs e) => ArtifactTapped?.Invoke(this, e);
+    protected virtual void OnWriteToUserTapped(WriteToUserEventArgs e) => WriteToUserTapped?.Invoke(this, e);
+    protected virtual void OnEditPointDoubleTapped(EditPointTappedEventArgs e) => EditPointDoubleTapped?.Invoke(this, e);
+    protected virtual void OnEditPointMoved(EditPointMovedEventArgs e) => EditPointMoved?.Invoke(this, e);
+    protected virtual void OnEditDragStateChanged(EditDragStateEventArgs e) => EditDragStateChanged?.Invoke(this, e);
+    protected virtual void OnRestored(int value) => Restored?.Invoke(this, value);
+    protected virtual void OnLayersChanged(MapLayersState state) => LayersChanged?.Invoke(this, state);
 }
